The normal login bonus panel has hooks for its start and end animations, but both do nothing: they yield once and finish. A panel therefore pops in at full size, and a panel being replaced gets no closing motion.

Make the panel grow into view when it starts and shrink away when it ends. The opening must be complete before the code waiting on it continues, which will now take a fraction of a second rather than one yield. Both times should be adjustable on the prefab. The motion must survive slow frames, a stopped time scale and a panel destroyed halfway.

Both panel hooks are placeholders today. startPanelAnimation and endPanelAnimation each contain a single yield return true, so they suspend once and end without touching the panel. The names and the Japanese summaries promise an animation, and NormalLoginBonusManager already calls both of them, but nothing moves. The gap is inside these two bodies, so the manager should not need to change for the animation to appear.

The two hooks are used differently, and that matters for the design. The manager yields on StartCoroutine(_nowPanel.startPanelAnimation()), so whatever time the opening takes is time the sequence waits. It starts endPanelAnimation with a plain StartCoroutine and does not wait on that call at that point. The closing must therefore be safe to run alongside whatever the manager does next, which probably includes bringing in the next panel.

I choose to animate transform.localScale. Sliding the panel would need a distance that depends on the screen layout, and I would have to guess it. Fading would need a CanvasGroup, which only helps if the panel is drawn under a Canvas, and I would have to check that first. Scale needs neither: zero is always invisible, and the full size is the scale the panel already has when it is placed.

That full size has to be read at the right moment. createPanelBase instantiates the prefab with _root and then calls createPanel on the result, so createPanel is the first point where the panel is certainly in place. Awake can run during instantiation, before a helper has finished adjusting the transform, so I prefer not to read the scale there. I store the value in _openScale, which starts as Vector3.one. Reading the scale inside startPanelAnimation would also work once, but reopening a closed panel would then read zero and never grow.

Opening and closing are the same motion with different end points, so one private coroutine, animateScale, takes a start scale, an end scale and a duration. startPanelAnimation goes from Vector3.zero to _openScale, and endPanelAnimation goes from the current scale to Vector3.zero. Both hooks return that IEnumerator directly instead of wrapping it in another StartCoroutine on the panel. The public signatures stay as they are, and the coroutine runs on the object that starts it, which is the manager.

Running on the manager has one consequence that I must handle. If the panel is destroyed while it is closing, the manager's coroutine keeps going and the next access to transform throws a MissingReferenceException. The current body never touches the panel after its yield, so the problem does not exist today. After every yield, animateScale therefore compares this with null, which Unity reports as true for a destroyed MonoBehaviour, and leaves with yield break.

The other hazard is a closing that starts while the opening is still running. Two coroutines would then write the same localScale each frame, and the result would depend on their order. Each run of animateScale takes a new value from _scaleAnimationNumber, and an older run stops as soon as it sees that the number has moved on. Because the closing starts from the current scale, it continues from a half-open panel without a jump. Code waiting on the interrupted opening is released, because that coroutine simply ends.

For time I use Time.unscaledDeltaTime. With Time.deltaTime, a time scale of 0 would stop the opening forever, and the sequence waiting on it would stop too, whereas the present single yield cannot get stuck that way. I also cap the time counted per frame at 0.05 seconds. Building a panel can make a slow frame, and without a cap that one frame could use up the whole duration and skip the opening.

An opening with the default _openDuration of 0.3 and an _openScale of (1, 1, 1) shows the difference. Under the present lines the panel is at scale 1 from the first frame, and the wait ends after one yield. Under the new lines it is at 0 when the coroutine starts. After about 0.15 seconds the rate is 0.5, SmoothStep also gives 0.5, and the panel is at half size. Once elapsed reaches 0.3 the rate is 1, the scale is exactly (1, 1, 1), and the waiting code continues. If the first frame takes 0.8 seconds, only 0.05 counts, so the rate is about 0.17 and the scale about 0.07 rather than 1.

A duration of 0 is a reasonable value for someone who wants no motion, so it must not divide by zero or skip the yield. The loop is a do-while that yields before it computes anything, and the rate is taken as 1 when duration is not positive. The panel is then at its start scale for one frame and at its final scale on the next, and the hook still yields once as it does now. The durations are serialized fields with initial values, so existing prefabs without saved values get 0.3 and 0.2.

A closed panel now stays at scale zero instead of full size. That is the intended result for a panel on its way out, but it still has to be checked that the manager does not show the same panel again without calling startPanelAnimation. If the manager destroys the panel immediately after starting the closing, the null check keeps that safe, but the shrinking would never be seen, so the moment of destruction is worth checking too.

A play mode test should pin down that the scale is zero right after the opening starts and equals the scale seen by createPanel when the wait ends, including for a panel whose scale is not one. Further cases should cover a time scale of 0, a duration of 0, destroying the panel during the closing without an exception, and starting the closing during the opening, which must finish at zero.

@@ -2,6 +2,8 @@
  * Holds the cells of one normal login bonus panel. createPanel fills each cell from the detail
  * list using either the current or the next bonus index, and the animation methods pick the cell
  * for that index. Bonus days are 1-based while the list is 0-based, so day n is cell n-1.
+ * The panel itself opens by growing from nothing to the scale it was placed with, and closes by
+ * shrinking back to nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
     /// <summary>
     /// 通常ログインのパネル管理クラス
     /// ログインアイテムを管理する
+    /// パネル自体の開閉アニメーションも行う
     /// </summary>
     public class NormalLoginBonusPanel : MonoBehaviour {
 
@@ -21,6 +24,23 @@
         /// <summary>ログインボーナス情報</summary>
         private NormalLoginBonusInfo _loginBonusInfo;
 
+        /// <summary>1フレームで進めるアニメーション時間の上限(秒)</summary>
+        private const float MAX_ANIMATION_STEP = 0.05f;
+
+        /// <summary>パネルが開くまでの時間(秒)</summary>
+        [SerializeField]
+        private float _openDuration = 0.3f;
+
+        /// <summary>パネルが閉じるまでの時間(秒)</summary>
+        [SerializeField]
+        private float _closeDuration = 0.2f;
+
+        /// <summary>開ききった時のスケール</summary>
+        private Vector3 _openScale = Vector3.one;
+
+        /// <summary>最後に開始した開閉アニメーションの番号</summary>
+        private int _scaleAnimationNumber = 0;
+
         /// <summary>
         /// パネルを作成する
         /// </summary>
@@ -28,6 +48,9 @@
         /// <param name="isNextPanel"> 次のPanelか　</param>
         public void createPanel(NormalLoginBonusInfo loginBonusInfo, bool isNextPanel) {
             this._loginBonusInfo = loginBonusInfo;
+            // The panel is already placed here, so this is the scale it has to open to.
+            this._openScale = transform.localScale;
+
             // A next panel uses _bonusNextIndex as its current day, so stamps appear on the days
             // before that one.
             int index = isNextPanel ? (_loginBonusInfo._bonusNextIndex) : (_loginBonusInfo._bonusIndex);
@@ -45,8 +68,9 @@
         /// </summary>
         /// <returns></returns>
         public IEnumerator startPanelAnimation() {
-            // Yields once and ends; the manager's createPanel waits on it.
-            yield return true;
+            // Grows from nothing to the placed scale; the manager's createPanel waits on it, so
+            // the panel is fully open when that wait ends.
+            return animateScale(Vector3.zero, _openScale, _openDuration);
         }
 
         /// <summary>
@@ -54,7 +78,8 @@
         /// </summary>
         /// <returns></returns>
         public IEnumerator endPanelAnimation() {
-            yield return true;
+            // Starts from the current scale, so closing a half-open panel does not jump.
+            return animateScale(transform.localScale, Vector3.zero, _closeDuration);
         }
 
         /// <summary>
@@ -102,5 +127,35 @@
 
             return sprite;
         }
+
+        /// <summary>
+        /// パネルのスケールを変化させる
+        /// </summary>
+        /// <param name="from">開始時のスケール</param>
+        /// <param name="to">終了時のスケール</param>
+        /// <param name="duration">かける時間(秒)</param>
+        /// <returns></returns>
+        private IEnumerator animateScale(Vector3 from, Vector3 to, float duration) {
+            // The newest animation owns the scale; an older one sees the number change and stops.
+            int number = ++_scaleAnimationNumber;
+            float elapsed = 0f;
+            transform.localScale = from;
+
+            // Always yields once, so a duration of 0 reaches the final scale on the next frame.
+            do {
+                yield return null;
+
+                // The manager runs this coroutine, so it can outlive a destroyed panel.
+                if (this == null || number != _scaleAnimationNumber) {
+                    yield break;
+                }
+
+                // Unscaled time keeps this moving at a time scale of 0, and the limit keeps one
+                // slow frame from skipping the whole animation.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_ANIMATION_STEP);
+                float rate = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+                transform.localScale = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, rate));
+            } while (elapsed < duration);
+        }
     }
 }
